The CardDAV options describe how the match limit works: an address book query returns at most that many resources and is marked truncated when more match. But that rule exists only as documentation. Code holding a match count should be able to ask the options how many resources to return and whether the result is truncated.

NumberOfMatchesLimit is documented as the maximum number of resources an address book query returns, with the "truncated" element set to True when more resources match. That is two decisions taken from one number: how many matches go out, and whether the response says some were left out. The property only carries the number, so whoever runs a query has to work out both decisions again. The easy mistake is the boundary. The text says "more resources", so a count exactly equal to the limit is a complete result, and a comparison written as greater-or-equal would mark it truncated.

I put the rule next to the setting as a method, ApplyMatchesLimit, which takes the match count, returns the count to send and reports truncation through an out parameter. A plain yes/no check would still leave the caller to do the clamping, and two separate calls could disagree if the limit is changed between them. One call reads the limit once and answers both questions from it. I leave the property as it is, because the server creates this options object with its parameterless constructor and keeps it in a field, and probably reads the limit from there.

With the limit set to 100 and 250 matches, a caller today gets only the 100 from the property and compares for itself; the method returns 100 with truncated true. With 100 matches it returns 100 with truncated false. The property accepts any int, so a negative limit needs an answer too: I treat it as 0, since a negative number of resources to return makes no sense. A limit of -5 with 3 matches then gives 0 and true, and with no matches 0 and false. The remark on the property says this.

Nothing calls the method yet, so responses do not change. Before the server's query handling is moved onto it, its own treatment of a zero or negative limit still has to be checked. A test should pin down counts just below, at and just above the limit, plus a zero and a negative limit, each with and without matches.

@@ -87,6 +87,9 @@
 		/// <summary>
 		/// The maximum number of resources which the address book query returns. If there are more resources that match the query, the "truncated" element is set to True in the response.
 		/// </summary>
+		/// <remarks>
+		/// ApplyMatchesLimit applies this limit to a number of matches. It treats a negative limit as 0.
+		/// </remarks>
 		public int NumberOfMatchesLimit
 		{
 			get
@@ -97,6 +100,22 @@
 			{
 				FNumberOfMatchesLimit = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies NumberOfMatchesLimit to the number of resources that match an address book query.
+		/// </summary>
+		/// <param name="matchCount">The number of resources that match the query.</param>
+		/// <param name="truncated">Set to true if there are more matches than the limit allows.</param>
+		/// <returns>The number of resources to return in the response.</returns>
+		public int ApplyMatchesLimit(int matchCount, out bool truncated)
+		{
+			int limit;
+			// a negative limit cannot be a number of resources, so it allows none
+			limit = Math.Max(FNumberOfMatchesLimit, 0);
+			// a result that exactly reaches the limit is still complete
+			truncated = matchCount > limit;
+			return truncated ? limit : matchCount;
 		}
 
 		/// <summary>
